StarDetector objects are created and released through native calls, but nothing records what happened. When a detector behaves oddly, or the native create returns a null pointer, there is no record of which factory was used, which of the five settings were passed and with what values, or which settings were left to native defaults. There is also no record of which native handle came back and when it was released. Each create and each release should leave one trace line that can be read and compared. Results, exceptions and the order of native calls must stay exactly as they are today.

StarDetector has six static factories. Each passes a leading part of the same five integers (maxSize, responseThreshold, lineThresholdProjected, lineThresholdBinarized, suppressNonmaxSize) to a different SharedInstances creator: qaj, prw, rlr, tub, sdz or teh. The raw pointer then goes through qml and vvo, which return the wrapper. Dispose asks rgn whether to release, hands a non-zero css to wly, zeroes css, and always finishes with the base Dispose. None of these paths leaves any trace. Once a detector exists, nothing on the managed side says which overload built it, or which settings were explicit and which were native defaults.

That gap matters for this class because of the way its overloads work. Each shorter factory simply drops the trailing settings. A caller who used CreateWithTwoParams(45, 30) and a caller who used CreateWithAllParams(45, 30, 10, 8, 5) both end up with a StarDetector, and nothing afterwards tells them apart. To diagnose a difference in keypoint output, the first question is exactly which of the five settings were actually sent. The second is whether the native create returned a usable pointer at all.

I want one trace line per create call. It should name the factory, list all five settings in the fixed order, print the value for those that were passed and the word default for those that were not, and end with the raw pointer in hex. Always printing the full list lets two traces be compared column by column, whatever overload produced them. The line for CreateWithAllParams(45, 30, 10, 8, 5) reads StarDetector.CreateWithAllParams(maxSize=45, responseThreshold=30, lineThresholdProjected=10, lineThresholdBinarized=8, suppressNonmaxSize=5) followed by the arrow and the pointer. The line for CreateWithTwoParams(45, 30) shows the same first two values and default for the last three. Today both calls produce no output at all.

The trace goes immediately after the raw pointer is read, before qml sees it. I don't know what qml does with a null pointer; it may well raise an error. If the line were written after qml or after vvo, a failing create would leave no record, and that is the case that most needs one. When raw equals IntPtr.Zero, the line adds a note that the native create returned a null pointer. So a zero result from CreateDefault reads StarDetector.CreateDefault(maxSize=default, ...) -> 0x0, followed by that note. Then qml runs exactly as before. I deliberately do not throw there. That would change what callers see, and the task is only to make the behaviour visible.

I considered calling Trace.WriteLine inline in each factory with a hand-built string. That would repeat the five setting names six times, and one drifting name or one missing "default" would make traces from different overloads look different when they should not. Instead, a single private static helper holds the names in one array, ordered like the entry points, and takes the factory name, the raw pointer and the passed settings as a params int array. Each factory then gains one call. CreateDefault passes no settings, so the array is empty and all five are reported as default. The factory name comes from nameof, so renaming a factory cannot leave a stale label in the output.

The values passed to the helper are the factory parameters themselves, not the results of the p local functions. Those locals return their argument unchanged, so the numbers in the trace are exactly what went to qaj and the other creators. The creator call is also not evaluated a second time. The helper runs after raw has been assigned, so the native create still happens once, with the same arguments in the same order.

Dispose is the other half of the story. A create line with a pointer is only useful if the release of that pointer can be matched to it. Inside the existing non-zero check, just before wly, I write a line saying Dispose releases the handle, in the same hex format. That keeps the create and release lines easy to pair by address. Because the line sits inside the css != IntPtr.Zero branch, a second Dispose, which finds css already zeroed, and a pass where rgn returns false both stay silent, just as they skip wly today. The finally block and base.Dispose are untouched.

I use System.Diagnostics.Trace with the category XFeatures2D rather than Debug. Debug calls disappear from release builds, while Trace is kept whenever the TRACE symbol is defined, which SDK-style projects probably do by default in both configurations. With no listener beyond the default one, a line costs a string build and a write to the default listener. Creation and release happen rarely compared with detection, so that is acceptable. Names stay fully qualified (System.Diagnostics.Trace, System.Text.StringBuilder, System.Globalization.CultureInfo), matching the file's System.IntPtr style and needing no new using directive.

Integers are formatted with the invariant culture so that traces from machines with different regional settings look identical. The pointer uses IntPtr.ToString("X"), so a zero handle prints as 0x0 and other handles as their plain hex value, whatever the pointer width.

Nothing public changes. The factory signatures, FromPointer5, the protected constructor and the DllImport declarations keep their names and shapes. Code that builds a StarDetector from a native pointer through a delegate taking nint keeps working as it does now. FromPointer5 still wraps its pointer directly and emits nothing, which matches its comment about bypassing the qml and vvo steps. The existing comments on the factories and on Dispose remain accurate, because every call they describe still happens in the same order with the same values.

A test should attach a listener that collects messages. It should call CreateWithAllParams(45, 30, 10, 8, 5) and CreateWithTwoParams(45, 30), and check that the captured lines carry the XFeatures2D category, list the five names in order, show the exact values or default, and end with a 0x pointer. Disposing the detector once should add exactly one release line whose hex value matches the create line. Disposing it again should add nothing.

Where the native layer can be made to return a null pointer, a test should also confirm that the null-pointer note appears before whatever qml does with it. It should also confirm that the exception type or return value seen by the caller is the same as without the listener attached.

@@ -199,6 +199,8 @@
             }
             // Clearing css after wly means the same handle is not handed to wly a second time.
             if ((this.css) != System.IntPtr.Zero) {
+                // Logged before wly so the release can be paired with the create trace by address.
+                System.Diagnostics.Trace.WriteLine("StarDetector.Dispose releases native handle 0x" + this.css.ToString("X"), "XFeatures2D");
                 SharedInstances.wly((this.css));
             }
             this.css = System.IntPtr.Zero;
@@ -264,6 +266,7 @@
         }
 
         System.IntPtr raw = SharedInstances.qaj(p0(maxSize), p1(responseThreshold), p2(lineThresholdProjected), p3(lineThresholdBinarized), p4(suppressNonmaxSize));
+        TraceCreate(nameof(CreateWithAllParams), raw, maxSize, responseThreshold, lineThresholdProjected, lineThresholdBinarized, suppressNonmaxSize);
         System.IntPtr ptr = SharedInstances.qml(raw);
         return SharedInstances.vvo(ptr);
     }
@@ -290,6 +293,7 @@
         }
 
         System.IntPtr raw = SharedInstances.prw(p0(maxSize), p1(responseThreshold), p2(lineThresholdProjected), p3(lineThresholdBinarized));
+        TraceCreate(nameof(CreateWithFourParams), raw, maxSize, responseThreshold, lineThresholdProjected, lineThresholdBinarized);
         System.IntPtr ptr = SharedInstances.qml(raw);
         return SharedInstances.vvo(ptr);
     }
@@ -312,6 +316,7 @@
         }
 
         System.IntPtr raw = SharedInstances.rlr(p0(maxSize), p1(responseThreshold), p2(lineThresholdProjected));
+        TraceCreate(nameof(CreateWithThreeParams), raw, maxSize, responseThreshold, lineThresholdProjected);
         System.IntPtr ptr = SharedInstances.qml(raw);
         return SharedInstances.vvo(ptr);
     }
@@ -329,6 +334,7 @@
         }
 
         System.IntPtr raw = SharedInstances.tub(p0(maxSize), p1(responseThreshold));
+        TraceCreate(nameof(CreateWithTwoParams), raw, maxSize, responseThreshold);
         System.IntPtr ptr = SharedInstances.qml(raw);
         return SharedInstances.vvo(ptr);
     }
@@ -342,6 +348,7 @@
         }
 
         System.IntPtr raw = SharedInstances.sdz(p(maxSize));
+        TraceCreate(nameof(CreateWithOneParam), raw, maxSize);
         System.IntPtr ptr = SharedInstances.qml(raw);
         return SharedInstances.vvo(ptr);
     }
@@ -351,8 +358,42 @@
     /// </summary>
     public static StarDetector CreateDefault() {
         System.IntPtr raw = SharedInstances.teh();
+        TraceCreate(nameof(CreateDefault), raw);
         System.IntPtr ptr = SharedInstances.qml(raw);
         return SharedInstances.vvo(ptr);
+    }
+
+    /// <summary>
+    /// The five settings in the order the create entry points take them; every factory passes a
+    /// leading part of this list.
+    /// </summary>
+    private static readonly string[] SettingNames = { "maxSize", "responseThreshold", "lineThresholdProjected", "lineThresholdBinarized", "suppressNonmaxSize" };
+
+    /// <summary>
+    /// Writes one trace line per create call, before qml sees the pointer, so a failing create is
+    /// still recorded. All five settings are listed in order; those the factory does not pass are
+    /// shown as default, so traces from different overloads line up. A zero pointer is flagged
+    /// but not rejected.
+    /// </summary>
+    private static void TraceCreate(string factory, System.IntPtr raw, params int[] settings) {
+        System.Text.StringBuilder message = new System.Text.StringBuilder();
+        message.Append("StarDetector.").Append(factory).Append('(');
+        for (int i = 0; i < SettingNames.Length; i++) {
+            if (i > 0) {
+                message.Append(", ");
+            }
+            message.Append(SettingNames[i]).Append('=');
+            if (i < settings.Length) {
+                message.Append(settings[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+            } else {
+                message.Append("default");
+            }
+        }
+        message.Append(") -> 0x").Append(raw.ToString("X"));
+        if (raw == System.IntPtr.Zero) {
+            message.Append(" (native create returned a null pointer)");
+        }
+        System.Diagnostics.Trace.WriteLine(message.ToString(), "XFeatures2D");
     }
 }
 
